A unit built from custom context data can carry only the one context it is created with. When a piece of text needs more than one, say its own kind plus the structure it sits in, the caller has to build the unit, keep hold of it and attach each further context in a separate call. Let callers hand over the further contexts when they create a text unit, a custom paragraph unit or a custom sub paragraph unit from context data, and let them attach several to an existing unit at once. The main context must stay first, and existing calls must behave as before.

The three creation methods that work from a ContextData all have the same shape. Each asks the context information builder for one context info through CreateCustomContextInformation, then hands that single object to the framework service and returns whatever comes back. Nothing in those signatures lets a caller say that the unit belongs to two contexts, so the second one always has to be dealt with after creation.

There is already a way to do that afterwards: the method that builds a context info and calls Add on paragraphUnit.Properties.Contexts.Contexts. It takes one item at a time and returns nothing, so a caller that wants to return a freshly created unit with two further contexts needs a local variable, two extra calls and a return. That is clumsy, and it is easy to forget one of the calls. The unit plainly can hold several contexts, because the list is there and is appended to; only the creation side lacks the means.

I want the new behaviour to rest on that existing append and not on a second way of writing contexts. So I add one public method, AddCustomContextsToParagraphUnit, which walks a sequence and passes each item to the existing single-item method. The three new creation overloads call their existing counterpart to build the unit, pass the further contexts to that method and return the unit. The conversion of text and the choice of framework call stay where they are now, and there is one place that decides how a context is attached.

The alternative the code suggests is an optional parameter on each existing method, since other signatures here do use defaults. I prefer separate overloads because these creation methods are virtual. Changing their parameter lists would break any subclass that overrides them, and probably test substitutes that set them up. An overload with a required extra argument leaves the present signatures exactly as they are, and a call with the present number of arguments still binds to the present method.

I limit the creation overloads to the methods that take a ContextData. Some callers of the methods that take a context type name pass a literal null as the last argument, as in "garletor:field", null, and a sequence parameter in that position would compete with the string description and make such calls ambiguous. Units made that way are not left out, though: the new attach method accepts any IParagraphUnit, so they can receive several contexts in one call too. I also give that method its own name and do not overload the single-item one, partly for the same null reason and partly because it serves custom paragraph units as well as sub paragraph units.

Order matters, because consumers of the unit probably treat the first context as the main one. The main context goes in at creation, and the further ones are appended by Add in the order given, so the main one keeps its place. Take a form field's text with main context data M and further items A and B. Today the call with the text and M returns a unit built from M alone, and A and B need two more calls. With the new overload, passing the text, M and a list of A and B returns a unit whose contexts are M, A, B, assuming the framework service puts exactly the one given context on a new unit.

An empty list is the other case worth spelling out. Passing M with no further items goes through the loop zero times, so the result is the same unit that the two-argument call gives. Repeated items are not filtered: M with A and A gives M, A, A. That matches what the single-item method already does and says in its comment, and silently dropping one would make the two ways of attaching contexts disagree. I state this in the documentation of the new method so nobody expects a merge.

One assumption remains to be checked. The single-item method is named for sub paragraph units, and I now use it on the result of CreateCustomParagraphUnit as well. It only needs Properties.Contexts to be populated, which is probably true because that unit is created from a context info, but a test should cover it.

The tests I would want are one per creation overload, checking that the main context is first and the further ones follow in the given order, and one with an empty list that compares the contexts with those from the present method. A test of the attach method on a unit that already has a context should show that the context is kept, and that a repeated item appears twice.

Existing callers need no change. The form field and text path callers pass a text and a context data, and the signature line one passes elements and a context data, so they keep reaching the same methods with the same results. I also extend the class summary with a sentence saying that further contexts follow the main one, since that is now something the service promises.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds sub paragraph units and custom paragraph units from text or markup, attaching context
-    /// information for translators.
+    /// information for translators. Units built from context data can carry further contexts, which
+    /// always follow the main one.
     /// </summary>
     internal class SubParagraphUnitService
     {
@@ -58,6 +59,22 @@
             // No description is passed here; any description comes only from the context data.
             return _garletorFrameworkService.CreateSubParagraphUnitWithContextInfo(data, contextInfo);
         }
+
+        /// <summary>
+        /// Create sub paragraph unit from a provided text using the context information from context data,
+        /// followed by further contexts
+        /// </summary>
+        /// <param name="textContent">text context</param>
+        /// <param name="contextData">context information data of the main context</param>
+        /// <param name="additionalContexts">context information data of the contexts that follow the main one</param>
+        /// <returns>new instance of sub paragraph unit</returns>
+        public virtual IParagraphUnit CreateTextSubParagraphUnit(string textContent, ContextData contextData,
+            IEnumerable<ContextData> additionalContexts)
+        {
+            var paragraphUnit = CreateTextSubParagraphUnit(textContent, contextData);
+            AddCustomContextsToParagraphUnit(paragraphUnit, additionalContexts);
+            return paragraphUnit;
+        }
         /// <summary>
         /// Create sub paragraph unit from a provided text using the context information from the parameters
         /// </summary>
@@ -113,6 +130,20 @@
             var contextInfo = _contextInformationBuilderService.CreateCustomContextInformation(contextData);
             return _garletorFrameworkService.CreateCustomParagraphUnit(contextInfo);
         }
+
+        /// <summary>
+        /// Create a new custom paragraph unit from provided context information data, followed by further contexts
+        /// </summary>
+        /// <param name="contextData">context information data of the main context</param>
+        /// <param name="additionalContexts">context information data of the contexts that follow the main one</param>
+        /// <returns>paragraph unit with all the provided contexts</returns>
+        public virtual IParagraphUnit CreateCustomParagraphUnit(ContextData contextData,
+            IEnumerable<ContextData> additionalContexts)
+        {
+            var paragraphUnit = CreateCustomParagraphUnit(contextData);
+            AddCustomContextsToParagraphUnit(paragraphUnit, additionalContexts);
+            return paragraphUnit;
+        }
         /// <summary>
         /// Create a new custom sub paragraph unit with content from data and provided context information data
         /// See <see cref="CustomContextType"/> for more information of already defined types
@@ -126,6 +157,22 @@
             return _garletorFrameworkService.CreateCustomSubParagraphUnit(data, contextInfo);
         }
 
+        /// <summary>
+        /// Create a new custom sub paragraph unit with content from data and provided context information data,
+        /// followed by further contexts
+        /// </summary>
+        /// <param name="data">content</param>
+        /// <param name="contextData">context information data of the main context</param>
+        /// <param name="additionalContexts">context information data of the contexts that follow the main one</param>
+        /// <returns>new sub paragraph unit with content from data and all the provided contexts</returns>
+        public virtual IParagraphUnit CreateCustomSubParagraphUnit(IEnumerable<IAbstractMarkupData> data,
+            ContextData contextData, IEnumerable<ContextData> additionalContexts)
+        {
+            var paragraphUnit = CreateCustomSubParagraphUnit(data, contextData);
+            AddCustomContextsToParagraphUnit(paragraphUnit, additionalContexts);
+            return paragraphUnit;
+        }
+
         public void AddCustomContextInformationToSubParagraphUnit(IParagraphUnit paragraphUnit, ContextData contextData)
         {
             var contextInformation = _contextInformationBuilderService.CreateCustomContextInformation(contextData);
@@ -133,6 +180,20 @@
             // twice adds the context twice.
             paragraphUnit.Properties.Contexts.Contexts.Add(contextInformation);
         }
+
+        /// <summary>
+        /// Adds several custom contexts to a paragraph unit, after the contexts it already has and in the
+        /// given order. Repeated contexts are not filtered out.
+        /// </summary>
+        /// <param name="paragraphUnit">paragraph unit or sub paragraph unit to extend</param>
+        /// <param name="contexts">context information data of the contexts to add</param>
+        public void AddCustomContextsToParagraphUnit(IParagraphUnit paragraphUnit, IEnumerable<ContextData> contexts)
+        {
+            foreach (var contextData in contexts)
+            {
+                AddCustomContextInformationToSubParagraphUnit(paragraphUnit, contextData);
+            }
+        }
         /// <summary>
         /// Converts text to a list of <see cref="TagElement"/> by converting the text to a xml like structure
         /// using escape character as conversion.
